The pass that marks BTEQ PAGEBREAK statements for comment-out tracks its label-delimited blocks through loose running state that has to be reset at every label and flushed once more at the end. It also checks statements for emission in blocks that hold no PAGEBREAK, where the answer is never used. Please rework it so that dividing the script at labels and deciding about a block are separate concerns, and so that blocks without a PAGEBREAK cost no emission checks. Exactly the same page breaks must be marked as today, and the call to `Mark` must not change.

`Mark` does two jobs in one loop today. It works out where a block begins and ends, and it works out whether that block emits anything the outer script executes. Both answers live in the locals `pending` and `blockEmits`, which outlast each block. So the `TdsLabel` case has to call `MarkBlock`, clear `pending` and set `blockEmits` back to false, and the code after the loop has to call `MarkBlock` again for the last block. If someone forgets one of those steps, a page break silently gets the wrong result.

The second weakness is wasted work. The `default` case calls `EmitsStatement` for each ordinary statement until one in the block emits, whether or not the block holds a page break. For translated SQL that call consults `Decorations.GetDecorationForTdQuery`, `IsBteqExportSelectConsumed` and `IsConsumedByDropIfExistsPattern`. When `pending` is empty, `MarkBlock` has nothing to loop over, so the result is thrown away. PAGEBREAK is a report formatting command, so most blocks probably contain none. The `||` does stop the checks after the first emitting statement, so the worst case is a long block in which nothing emits: there every statement is checked for no purpose.

The obvious small fix is to call `EmitsStatement` only when `pending` already has an entry. That is wrong, because a page break can come after the statement that emits. For a block with a SELECT followed by a PAGEBREAK, the SELECT would be passed over while `pending` is still empty, and the PAGEBREAK would then stay unmarked although it is marked today. The decision can only be made once the whole block is known, so the ordinary statements have to be buffered as well.

That points to a small private type, `LabelBlock`, with one list for the page breaks and one for the other statements. A private iterator, `SplitAtLabels`, walks the statements and yields one `LabelBlock` per label, plus the final one. `Mark` then only loops over the blocks and hands each to `MarkBlock`. A fresh object per block replaces the clearing and resetting, so nothing can leak from one block into the next. The last block still needs its own `yield return`, but it now goes through the same single call to `MarkBlock` as all the others.

I keep two lists instead of one list of everything. Today a page break goes into `pending` and never reaches `EmitsStatement`, and a label reaches neither. With a single list, `EmitsStatement` would also see the page breaks, and the result would then depend on how it treats a `TdsPageBreak`. Separate lists keep that question from arising. The page break list still holds the `TdsStatementSColon` wrapper, because the decoration is applied to the wrapper.

`MarkBlock` takes over the decision. It returns early when `PageBreaks.Count` is 0, and otherwise asks `OtherStatements.Any(...)` with `EmitsStatement`. `Any` goes through the statements in script order and stops at the first true answer, which is the same short circuit that `blockEmits || EmitsStatement(stat, ctx)` gives now. For a block with a page break, the same statements are therefore checked in the same order. `EmitsStatement` keeps its rules; only the moment of the call moves to the end of the block.

Take the sequence SELECT, PAGEBREAK, label, PAGEBREAK, where the SELECT is undecorated, supported SQL. Today `blockEmits` becomes true at the SELECT, the label marks the first PAGEBREAK and resets the state, and the final call finds `blockEmits` false and leaves the second one alone. Under the new lines the first block has one page break and one other statement that emits, so its page break is marked. The second block has one page break and no other statement, so `Any` returns false and nothing is marked. The outcome is identical.

Now take a script with three labels, no PAGEBREAK, and one emitting statement in each of its four blocks. Today `EmitsStatement` runs four times and nothing is marked. Under the new lines each block returns at the count check, so it runs zero times and still nothing is marked. The price is that each block holds references to its ordinary statements until it has been handled, which is small next to the syntax tree that already contains them.

Two edge cases are worth stating. A label at the very start, or two labels in a row, produces an empty block, and an empty script produces a single empty one; the count check covers all of these. The iterator runs lazily, but `Mark` consumes it at once, so each block is marked as soon as its closing label is reached, as happens now. The script transformer calls `Mark` with `node.Stats` and the context and uses no result, so the public signature stays as it is.

Tests should pin down the marks themselves: a page break before and after an emitting statement, one in a block that emits nothing, one in the block after the last label, and one separated by a label from the only emitting statement. The last case guards the label boundary in both directions, so I would cover the statement before the label as well as after it. Scripts with consecutive labels and with no labels at all complete the set.

@@ -19,47 +19,61 @@
     /// </summary>
     public static void Mark(IEnumerable<IScriptStat> stats, T12ScriptsToSnowTransformerContext ctx)
     {
-        var pending = new List<TdsStatementSColon>();
-        var blockEmits = false;
+        foreach (var block in SplitAtLabels(stats))
+        {
+            MarkBlock(block, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Splits the script into the blocks its labels delimit, in script order. A block is empty
+    /// when nothing stands between two labels.
+    /// </summary>
+    private static IEnumerable<LabelBlock> SplitAtLabels(IEnumerable<IScriptStat> stats)
+    {
+        var block = new LabelBlock();
 
         foreach (var stat in stats.OfType<TdsStatementSColon>())
         {
             switch (stat.Statement)
             {
-                // Every .LABEL resets the block. The marking below is
-                // decoration only, so resetting after it is safe.
+                // Every .LABEL closes the block before it and belongs to
+                // neither that block nor the next one.
                 case TdsLabel:
-                    MarkBlock(pending, blockEmits, ctx);
-                    pending.Clear();
-                    blockEmits = false;
+                    yield return block;
+                    block = new LabelBlock();
                     break;
                 // The wrapper, not the inner statement, is buffered, because the decoration is
                 // applied to the wrapper.
                 case TdsPageBreak:
-                    pending.Add(stat);
+                    block.PageBreaks.Add(stat);
                     break;
                 default:
-                    blockEmits = blockEmits || EmitsStatement(stat, ctx);
+                    block.OtherStatements.Add(stat);
                     break;
             }
         }
 
-        // Flushes the block after the last label, which no label closes.
-        MarkBlock(pending, blockEmits, ctx);
+        // The block after the last label, which no label closes.
+        yield return block;
     }
 
     /// <summary>
     /// Applies the comment-out decoration to every accumulated page break when
     /// the block actually emits a statement the outer script executes.
     /// </summary>
-    private static void MarkBlock(List<TdsStatementSColon> pageBreaks, bool blockEmits, T12ScriptsToSnowTransformerContext ctx)
+    private static void MarkBlock(LabelBlock block, T12ScriptsToSnowTransformerContext ctx)
     {
-        if (!blockEmits)
+        // Without a page break there is nothing to mark, so the emission
+        // checks are skipped. They wait for the complete block because a page
+        // break may precede or follow the statement that emits.
+        if (block.PageBreaks.Count == 0
+            || !block.OtherStatements.Any(stat => EmitsStatement(stat, ctx)))
         {
             return;
         }
 
-        foreach (var pageBreak in pageBreaks)
+        foreach (var pageBreak in block.PageBreaks)
         {
             TdDecorations.MarkBteqPageBreakCommentedOut(pageBreak, ctx.ItemInstance);
         }
@@ -89,4 +103,17 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// The statements between two labels, with the page breaks kept apart from
+    /// the statements that decide whether the block emits.
+    /// </summary>
+    private sealed class LabelBlock
+    {
+        /// <summary>Wrappers of the page breaks in the block.</summary>
+        public List<TdsStatementSColon> PageBreaks { get; } = new();
+
+        /// <summary>Every other statement in the block, in script order.</summary>
+        public List<TdsStatementSColon> OtherStatements { get; } = new();
+    }
 }
